When a borrower begins a transaction on a pooled SQLite connection and returns it without committing or rolling back, the transaction stays open. This happens, for example, when an exception escapes the using block. Disposing the wrapper only marks it free. The next borrower then works inside a transaction it never started, and the abandoned transaction keeps holding its locks on the database file. Returning a connection to the pool should end any unfinished transaction begun through it. If that cannot be done cleanly, the session should be dropped so the next borrower starts clean.

The wrapper exists so the pool can hand the same SQLite connection to borrower after borrower. Most members pass straight through to the underlying connection. Dispose sets InUse to false and stamps lastReaseAt, and the real connection stays open. That part is intended: a using block around a pooled connection returns it without closing it. What Dispose does not do is look at any work the borrower left behind on that session. A transaction is the one kind of left-behind work that survives on the session itself.

Both BeginTransaction overloads return connection.BeginTransaction(...) and then forget about the result. Take the ordinary failure path. A borrower opens the wrapper, calls BeginTransaction(), runs an insert, and throws before Commit. The using block disposes the wrapper, and that is the only cleanup that runs. The borrower's transaction object is probably never disposed, because most callers scope it inside the same block or simply drop it. Today that leaves InUse at false with the underlying session still inside an open write transaction.

From that state two things go wrong. The pool hands this same connection to the next borrower. Open skips reopening because the state is already Open, so whatever that borrower runs lands inside the orphaned transaction. Their commit may not even do what they expect. Meanwhile a pending SQLite write transaction holds its lock on the database file. Writers on the other pooled connections to the same file will probably be refused until this session ends. The only thing that ends it today is the pool eventually calling Kill on idle connections or at shutdown.

The fix belongs in this class, because only the wrapper sees both the start of a borrow's transactions and the moment the borrower gives the connection back. I keep a per-borrow list of the transactions started through either BeginTransaction overload. When Dispose runs, before InUse is cleared, I walk that list and roll back anything still pending. Rolling back before clearing InUse matters. As soon as InUse is false the pool may hand the connection out again, and I do not want a new borrower to receive it while the rollback is still in progress.

One alternative the code suggests is to wrap the returned transaction in my own IDbTransaction so that Commit and Rollback report back to the wrapper. That would break callers. They set command.Transaction to the object they got back from BeginTransaction, and the SQLite command almost certainly casts that to its own transaction type, so a foreign wrapper would fail there. So I return the underlying transaction unchanged and only keep a reference to it. Callers get exactly the same object type they get today.

That leaves the question of how to tell whether a remembered transaction is still pending. The ADO.NET convention is that a transaction's Connection property becomes null once it has been committed or rolled back. I use that as the test. A borrower who scoped the transaction in its own using block will usually have disposed it already, and reading Connection on a disposed SQLite transaction probably throws ObjectDisposedException. I treat that as finished too, since disposing an uncommitted SQLite transaction rolls it back. The check lives in a small static IsPending helper, and everything else relies on it.

I walk the list newest first. If a borrower began one transaction and then another on the same session, rolling back the innermost first is the order the provider expects. Rolling back the outer one first could leave the inner object in an inconsistent state, so that its own rollback throws.

Rollback can still fail, for example when the session is in a state the provider refuses to roll back from. I do not want Dispose to throw out of a using block and hide the borrower's original exception. I also do not want to mark the connection free while its state is unknown. So each rollback is wrapped, and any failure is only recorded. After the walk, if anything failed, I close the underlying connection. Closing a SQLite connection discards whatever transaction is open. Close does not dispose, so the next borrower's Open sees a state other than Open and reopens a fresh session. Calling Kill instead would dispose the connection. The pool would probably still hold the wrapper with InUse false and hand it out, and a disposed SQLite connection cannot be reopened.

The list must not grow for the whole life of a long borrow. A borrower that commits dozens of transactions in a loop would otherwise keep every finished transaction object alive until Dispose. So whenever a new transaction is tracked, I first prune the entries that IsPending reports as finished. The list then holds only the pending ones plus the newest. Dispose clears the list in all cases, so each borrow starts empty.

Close and Kill also need to touch the list. Close shuts the underlying connection, which ends any open transaction, so the remembered objects are stale afterwards. I clear the list there. Otherwise a later Dispose would try to roll back transactions that no longer exist, see the rollback fail, and close the connection a second time for no reason. Kill closes and disposes the connection, so the list is cleared there as well, after the dispose. That way nothing about a dead session outlives it.

Some things stay exactly as they are. Both overloads still return the IDbTransaction produced by the underlying connection. InUse still becomes false on Dispose and lastReaseAt is still updated there, so the pool's idle refresh sees the same release times. CreateCommand, Open, BeginUse and the constructor are unchanged. The pool's own lines keep compiling: it creates the wrapper from a connection string, sets connectionIndex and InUse directly, tests InUse, and calls Kill. The test that checks the pool hands out this type is unaffected. The one behaviour a caller will notice is the intended one: an uncommitted transaction no longer survives the return of the connection.

There is one case I deliberately leave out. A transaction started by running a raw BEGIN statement through CreateCommand never passes through BeginTransaction, so the wrapper cannot know about it. Handling that would mean querying provider-specific session state, and most code here probably goes through BeginTransaction anyway. The header comment and the Dispose summary both now describe the rollback on return, and the header states it in terms of transactions begun through the wrapper.

Two worked examples show the difference. In the first, a borrower begins a transaction, inserts a row and throws. Today Dispose leaves InUse false and the transaction pending, and the next borrower inherits it. With the change, Dispose finds one entry, IsPending reports it pending because Connection is still non-null, Rollback runs, the list empties, and only then does InUse become false. In the second, a borrower begins a transaction, commits and disposes the wrapper. Connection is then null, IsPending is false, nothing is rolled back and nothing is closed. Dispose behaves exactly as it does today.

A test should pin down six things. It should check that a row inserted in a transaction begun through the wrapper and never committed is gone after Dispose, and that a second borrower of the same connection can begin and commit its own transaction, with that row persisting. It should check that a committed transaction is untouched by Dispose and that the connection stays Open. It should check that a transaction disposed by the borrower before the wrapper is returned causes no exception. And it should check that several committed transactions in one borrow do not make Dispose misbehave.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SQLiteConnection so the pool can reuse it: most members pass straight through, but
  * Dispose only marks the wrapper free and records the release time, leaving the real connection
- * open for the next borrower. Kill is what actually closes and disposes the underlying connection.
+ * open for the next borrower. Transactions begun through the wrapper are tracked for the current
+ * borrow, and any still pending at Dispose are rolled back so the next borrower never inherits
+ * them. Kill is what actually closes and disposes the underlying connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -22,6 +25,13 @@
         /// </summary>
         DateTime lastReaseAt;
 
+        /// <summary>
+        /// Transactions begun through this wrapper during the current borrow. Finished ones are
+        /// pruned as new ones start; whatever is still pending when the borrower disposes the
+        /// wrapper is rolled back before the connection is marked free.
+        /// </summary>
+        List<IDbTransaction> borrowTransactions = new List<IDbTransaction>();
+
         public DateTime CteateTime
         {
             get
@@ -92,12 +102,24 @@
         }
         public IDbTransaction BeginTransaction()
         {
-            return connection.BeginTransaction();
+            return TrackTransaction(connection.BeginTransaction());
         }
 
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
-            return connection.BeginTransaction(il);
+            return TrackTransaction(connection.BeginTransaction(il));
+        }
+
+        /// <summary>
+        /// Remembers a transaction for the current borrow, dropping the ones that have already
+        /// finished so a long borrow does not keep every committed transaction alive. The
+        /// underlying transaction is returned unchanged so commands still accept it.
+        /// </summary>
+        IDbTransaction TrackTransaction(IDbTransaction transaction)
+        {
+            borrowTransactions.RemoveAll(t => !IsPending(t));
+            borrowTransactions.Add(transaction);
+            return transaction;
         }
 
         public void ChangeDatabase(string databaseName)
@@ -108,6 +130,8 @@
         public void Close()
         {
             connection.Close();
+            // Closing ends any open transaction, so nothing is left to roll back on Dispose.
+            borrowTransactions.Clear();
         }
 
         public IDbCommand CreateCommand()
@@ -117,10 +141,14 @@
 
         /// <summary>
         /// A using block around a pooled connection therefore returns it to the pool without
-        /// closing it.
+        /// closing it. Any transaction begun through this wrapper and neither committed nor rolled
+        /// back is rolled back first, so the next borrower does not inherit it; if that rollback
+        /// fails the underlying connection is closed instead and the next Open starts a fresh
+        /// session.
         /// </summary>
         public void Dispose()
         {
+            RollbackPendingTransactions();
             this.InUse = false;
             lastReaseAt = DateTime.Now;
         }
@@ -149,6 +177,58 @@
         {
             connection.Close();
             connection.Dispose();
+            borrowTransactions.Clear();
+        }
+
+        /// <summary>
+        /// Rolls back, newest first, every transaction of the current borrow that is still
+        /// pending, then forgets them all. A failed rollback leaves the session in an unknown
+        /// state, so the underlying connection is closed to discard it.
+        /// </summary>
+        void RollbackPendingTransactions()
+        {
+            if (borrowTransactions.Count == 0)
+            {
+                return;
+            }
+            bool failed = false;
+            for (int i = borrowTransactions.Count - 1; i >= 0; i--)
+            {
+                IDbTransaction transaction = borrowTransactions[i];
+                if (!IsPending(transaction))
+                {
+                    continue;
+                }
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+            }
+            borrowTransactions.Clear();
+            if (failed)
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// A finished transaction reports no connection; a disposed one has already been
+        /// rolled back or committed by its owner.
+        /// </summary>
+        static bool IsPending(IDbTransaction transaction)
+        {
+            try
+            {
+                return transaction.Connection != null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
     }
 }
